An area can be built from a center and a size in meters, but the support is thin and breaks down near the poles. Close to a pole the computed width runs to far more degrees than the globe has, and an edge that passes a pole is normalized as if latitude wrapped around.

An area in meters should never be wider than all longitudes, and any bounds, including those sized in degrees, should stop at the pole. Callers also need to give width and height in meters separately, and to read the ground size of existing bounds in meters. Ordinary areas must keep today's results.

The meter constructor takes one number and turns half of it into degrees twice: once scaled by the cosine of the center latitude for the width, once with latitude 0 for the height. Both go through MetersToDecimalDegrees, which divides by 111320 times that cosine. For everyday locations this is a sound flat approximation. Its weakness is written in its own comment: the divisor goes to zero at the poles and the result grows without bound.

Take 200 meters around latitude 60. The cosine is one half, so a degree of longitude is 55,660 meters and the half width is about 0.0018 degrees. The half height is 100 over 111,320, about 0.0009 degrees. I want these values to come out the same afterwards, because callers build areas of 150, 200 and 10000 meters around a location and depend on the framing they get.

Now take the same 200 meters at latitude 89.9999. A degree of longitude is only about 0.194 meters there, so the present division gives a half width of roughly 515 degrees. At exactly 90 the computed cosine is a tiny positive number rather than zero, and the half width lands around 1.5e13 degrees. Neither is a usable extent, since 180 degrees on each side already covers every longitude.

The right answer is to cap the converted half width at LongitudeRange. When the requested meters are longer than the whole parallel, the area simply covers all of it. Landing on exactly 180 matters too: WorldBounds spans -180 to 180, so its half width is the same number, and the class probably recognises that value as the full span when it reports its east and west edges. A cap at some slightly smaller value would lose that.

The cap belongs in the conversion, not in the constructor, so that every route from meters to longitude degrees gets it. It only acts when the quotient exceeds 180. For a 200 meter area that means a center within about 32 meters of the pole, which is where the parallel itself becomes shorter than 200 meters. Everywhere else Math.Min returns the quotient untouched, and I keep the cosine expression in its present order so ordinary results do not shift in the last bit.

Height has a different problem. The conversion is harmless, but the edge can pass the pole. With the center at 89.9999 and a half height of about 0.0009, the northern edge comes to roughly 90.0008. NormalizeLatitude hands that to GeoMath.NormalizeCoordinate with the latitude limits, which probably wraps it the way a longitude wraps, to about -89.9992. North would then sit below south.

Wrapping is meaningless for latitude: walking over the pole does not bring anyone to the opposite pole. Clamping with Math.Clamp gives 90 for that edge, and values inside the range pass through unchanged. I put this in NormalizeLatitude rather than shrinking the half height in the meter path, because bounds sized in degrees can overrun a pole just as easily. That is a visible difference for them as well, and an intended one. I still have to check how the base class uses the method beyond computing edges.

For separate width and height, the obvious constructor signature of a center followed by two doubles is already taken, and it means degrees. Callers pass degree sizes through it, so changing its meaning is out of the question. A static FromMeters makes the unit plain at the call site. A 400 by 100 meter area at latitude 60 then gets a half width of about 0.0036 degrees and a half height of about 0.00045.

Behind both entry points I want a single place that does the conversion. A private constructor with the two sizes first and the center last avoids the clash with the degree overload, and the existing meter constructor delegates to it with the same number twice. The order looks slightly odd, so a short comment explains it. The alternative, converting to full degrees in FromMeters and letting the degree constructor halve them again, would leave the halving and the cap in two different shapes.

Reading the size back needs the inverse factor, so the meters in one degree of longitude at a latitude become a helper of their own, used in both directions, and 111320 becomes a named constant. The width is measured along the parallel through the center, because that is where the constructor scales it. Measuring along the northern or southern edge would make a 200 meter area read back as something else.

The measured sizes describe what the bounds really cover. The half width is limited to 180 degrees before it is converted, since a degree-sized bounds can be given more. The height uses both edges after normalization, so the 89.9999 example reads about 111 meters: 100 to the south and 11 up to the pole. Its width reads about 70 meters, the length of the full parallel, not the 200 that were asked for. That is honest, if surprising at first sight.

I make the two readings methods rather than properties. Bounds like these may be written out somewhere by code that walks public properties, and I would rather not have derived numbers appear in such output. Nothing is cached either; each call is a few arithmetic operations on the current extents, plus a cosine for the width.

One limit stays. An area centered 50 meters from the pole with a half size of 100 meters contains the pole, and strictly that touches every longitude, yet the formula gives a half width of about 115 degrees. Solving that needs real spherical geometry and would change the model from width on the center parallel to something else. I keep the flat model and only remove its impossible values. The constructor's parameter text also gets corrected, since it calls the meters a width in geographic coordinates.

Tests should pin the ordinary case first: 200 meters at latitude 60 gives the same half extents as today and reads back 200 by 200 within a small tolerance, because the height goes through a subtraction of edges. Next, the same size at latitude 90 and at 89.9999 should span -180 to 180 with the northern edge at 90. A mirrored case at the south pole, a 400 by 100 area, and a degree-sized bounds that overruns a pole complete the set.

@@ -20,6 +20,11 @@
     /// </summary>
     public static readonly double LongitudeRange = 180;
 
+    /// <summary>
+    /// Length in meters of one degree of latitude, and of one degree of longitude at the equator
+    /// </summary>
+    private const double MetersPerDegree = 111320;
+
     #region Properties
 
     /// <summary>
@@ -102,16 +107,22 @@
     /// Initializes a new instance of the <see cref="GeoBounds" /> class.
     /// </summary>
     /// <param name="center">The center position of the coordinates.</param>
-    /// <param name="meters">The width in geographic coordinates.</param>
+    /// <param name="meters">The width and the height of the area on the ground, in meters.</param>
     public GeoBounds(GeoCoordinate center, double meters)
+        : this(meters, meters, center)
+    {
+    }
+
+    // The center comes last to keep this constructor apart from the public one that takes a width
+    // and a height in degrees.
+    private GeoBounds(double widthMeters, double heightMeters, GeoCoordinate center)
         : base(center)
     {
-        // The meter span is halved before it is converted, the width scaled at the center latitude
-        // and the height without scaling, so 1000 m at the equator gives half extents of about
-        // 0.0045 degrees.
-        var decimalDegree = MetersToDecimalDegrees(meters / 2, _center.Latitude);
-        HalfWidth = decimalDegree;
-        HalfHeight = MetersToDecimalDegrees(meters / 2, 0);
+        // The meter spans are halved before they are converted, the width scaled at the center
+        // latitude and the height without scaling, so 1000 m at the equator gives half extents of
+        // about 0.0045 degrees.
+        HalfWidth = MetersToLongitudeDegrees(widthMeters / 2, _center.Latitude);
+        HalfHeight = MetersToLatitudeDegrees(heightMeters / 2);
     }
 
     /// <summary>
@@ -212,6 +223,28 @@
     }
 
     /// <summary>
+    /// Gets the width of the bounds on the ground, measured along the parallel through the center.
+    /// </summary>
+    /// <returns>The width in meters.</returns>
+    public double GetWidthInMeters()
+    {
+        // Beyond a half width of 180 degrees the same longitudes would be counted twice.
+        var halfWidth = Math.Min(HalfWidth, LongitudeRange);
+        return halfWidth * 2 * MetersPerLongitudeDegree(_center.Latitude);
+    }
+
+    /// <summary>
+    /// Gets the height of the bounds on the ground, without any part that would lie past a pole.
+    /// </summary>
+    /// <returns>The height in meters.</returns>
+    public double GetHeightInMeters()
+    {
+        var north = NormalizeLatitude(_center.Latitude + HalfHeight);
+        var south = NormalizeLatitude(_center.Latitude - HalfHeight);
+        return (north - south) * MetersPerDegree;
+    }
+
+    /// <summary>
     /// Get a <see cref="GeoBounds"/> setup with the world bounds
     /// </summary>
     /// <returns>Gets the full world bounds</returns>
@@ -224,6 +257,18 @@
         return new GeoBounds(northGeoCoordinate, southGeoCoordinate);
     }
 
+    /// <summary>
+    /// Get a <see cref="GeoBounds"/> covering an area whose size is given in meters
+    /// </summary>
+    /// <param name="center">The center position of the area.</param>
+    /// <param name="widthMeters">The width on the ground, in meters.</param>
+    /// <param name="heightMeters">The height on the ground, in meters.</param>
+    /// <returns>The bounds of the area, never wider than all longitudes</returns>
+    public static GeoBounds FromMeters(GeoCoordinate center, double widthMeters, double heightMeters)
+    {
+        return new GeoBounds(widthMeters, heightMeters, center);
+    }
+
     #endregion
 
     #region Private Methods
@@ -242,13 +287,23 @@
         return string.Format(provider, "{0:" + format + "} {1:" + format + "}", Northwest, Southeast);
     }
 
-    private static double MetersToDecimalDegrees(double meters, double latitude)
+    private static double MetersToLatitudeDegrees(double meters)
+    {
+        return meters / MetersPerDegree;
+    }
+
+    private static double MetersToLongitudeDegrees(double meters, double latitude)
+    {
+        // A degree of longitude shrinks to nothing at the poles, so the quotient grows without
+        // bound there. A half width of 180 degrees already covers the whole parallel.
+        return Math.Min(meters / MetersPerLongitudeDegree(latitude), LongitudeRange);
+    }
+
+    private static double MetersPerLongitudeDegree(double latitude)
     {
         // formula is 111,320 meters = 1° Latitude and (111,320 x cos latitude)m = 1° Longitude
         var degreesPerRads = Math.PI / LongitudeRange;
-        // One degree is about 111,320 m scaled by the cosine of the latitude. The divisor goes to
-        // zero at the poles, so the result grows without bound there.
-        return meters / (111320 * Math.Cos(latitude * degreesPerRads));
+        return MetersPerDegree * Math.Cos(latitude * degreesPerRads);
     }
 
     /// <inheritdoc />
@@ -261,7 +316,9 @@
     /// <inheritdoc />
     protected override double NormalizeLatitude(double latitude)
     {
-        return GeoMath.NormalizeCoordinate(latitude, MinimumLatitude, MaximumLatitude);
+        // Latitudes do not wrap around like longitudes; an edge past a pole stops at the pole, so
+        // 90.5 becomes 90.
+        return Math.Clamp(latitude, MinimumLatitude, MaximumLatitude);
     }
 
     #endregion
